The three channel deletes (EXP, registered, and channel groups) rebuild their enable bits from how many indexes the caller asked to delete, not how many channels were really removed. A repeated index, or one past the last stored channel, still lowers the enabled count and turns off a channel that is still there. The EXP delete also reads its in-use count after the records have been shifted, unlike the other two. The enable bits should match the channels that remain. Each of these deletes should also tell the caller how many channels it actually removed.

All three channel-table deletes follow the same pattern. They sort the caller's list and scan slots from 0 until the first null record, collecting each record whose Index is in the list. They close each gap by shifting later records up one slot. Then they rewrite every enable bit in the table: bits 0 to enableCount-1 are set and the rest are cleared, with enableCount = maxCount - delCount. In all three methods delCount is delIndexList.Count. The EXP method's own comment admits this counts every requested index, including duplicates and indexes the scan never found.

The scan itself is already correct about what exists. It visits each slot once and asks delIndexList.Contains(data.Index). A duplicate index therefore collects that record only once, and an index at or past the first empty slot collects nothing. The shifting loop runs once per collected record. So the number of records really removed is the count of the collected list, and the enable-bit step ignores it.

Take the registered table with 5 channels in use. A call with [1,1] removes one channel and leaves 4. Today maxCount is 5, delCount is 2 and enableCount is 3, so bit 3 is cleared although slot 3 now holds a real channel. A call with [1,9] has the same effect: slot 9 is never collected, but it still counts, so one surviving channel is disabled. If delCount comes from the collected list, both calls give enableCount 4, and bits 0 to 3 stay set for the four remaining channels.

The EXP delete has a second difference. Its maxCount comes from GetNewEXPChannelDataIndex, called after the shifting loop, while the registered and channel-group deletes read their next-free index before any record moves. The RG comment says this explicitly: the value reflects the count before the call. If GetNewEXPChannelDataIndex returns the first free slot the way its RG and channel counterparts probably do, then after a shift it already reflects the removals. Subtracting delCount again counts them twice. With 5 EXP channels and a request of [1,3], the post-shift read would probably return 3, giving enableCount 1, so only bit 0 stays set while three channels remain. Reading maxCount before the scan gives 5 - 2 = 3 and bits 0 to 2.

Moving the EXP read before the scan is safe whichever way GetNewEXPChannelDataIndex works, which still has to be checked. If it looks at record data, only the pre-shift read gives the pre-deletion count that the subtraction assumes. If it looks at the enable bits, those bits are not touched until the final loop, so reading before or after the shift gives the same value. The other obvious fix would be to keep the late read and drop the subtraction. That would only be correct in the first case, and the EXP method would still differ from its two siblings. Reading early and subtracting the real count makes the three methods behave the same way.

The -1 result also works better when read early. A full EXP table reports -1 before the call, and that becomes MaxEXPChannelsCount, which is the right pre-deletion count. After a shift, a previously full table has a free slot, so the late read never saw -1 in that case anyway. The capacity fallback makes sense only when the value describes the table before the deletion.

Since the methods now hold the real removal count, they can return it. I am changing the three signatures from void to int. Every existing caller, such as the EXP channel form, the registered channel form and the channel group forms, calls these methods as plain statements and discards any result, so they compile and behave as before. A caller that wants to know whether its selection matched anything, for example before renumbering presets or showing a message, can check the return value instead of assuming every selected index was deleted. I document the meaning in a returns tag next to the existing param tag.

I use the collected list's Count rather than deduplicating delIndexList with something like Distinct. Deduplication would handle [1,1] but not [1,9], because it cannot know where the stored channels end. The scan already answers both questions in one pass, so taking its count adds no new work and cannot disagree with what the shift loop actually did.

I am leaving the waypoint, route and log deletes alone. Waypoints and routes have no enable-bit table rebuilt from a count, so they are not affected by this problem. The log deletes never scan, they shift raw bytes for every requested index, and [2,2] really does remove two logs. Giving them a removal count would mean changing what they delete, which is a separate decision. The in-place sort of the caller's list stays in all three channel methods, because callers may already depend on the list coming back sorted.

The edge cases follow directly. An empty list collects nothing and returns 0, and the enable bits are rewritten with enableCount equal to maxCount, which sets exactly the slots that were in use before. A negative index never equals a record's Index, so it is ignored and not counted. A list containing only out-of-range indexes behaves like an empty one. The channel group method still picks its enable table the same way: 1 and 2 have their own tables and anything else uses the group 3 table. Only the count it subtracts changes.

Two comments become false and need mending. The EXP comment saying GetNewEXPChannelDataIndex runs after the shift, and the one saying delCount counts every requested index, no longer describe the code. I replace them with a comment on the early read, matching the RG wording, and a note that only found channels are counted. The RG worked example (5 in use, 2 deleted, bits 0 to 2 set) is still true as written, because in that example both deletions are real. I add a line there saying the count comes from the scan, and do the same in the channel group method.

Tests should cover the cases the old counting got wrong. Registered table with 5 channels: deleting [1,1] returns 1 and leaves bits 0 to 3 set. Deleting [7] returns 0 and leaves bits 0 to 4 set with nothing shifted. EXP table with 5 channels: deleting [1,3] returns 2 and leaves bits 0 to 2 set. A channel group test should confirm that a mixed list of one real index and one past the end returns 1 and clears only one bit.

A test for a full EXP table is also worth having. Deleting one index should leave MaxEXPChannelsCount - 1 bits set, which exercises the -1 fallback now that it is read before the shift. An existing call such as deleting [1] from a registered or channel group table of several channels should give the same bits as before, because a single real index counts the same under both rules.

@@ -210,12 +210,22 @@
         /// 指定したIndexのEXPChannelをすべて削除し、削除したものより下位のものを順に書き換える
         /// </summary>
         /// <param name="delIndexList"></param>
-        internal void DeleteEXPChannelData(List<int> delIndexList)
+        /// <returns>Number of channels actually removed. Duplicate indexes and indexes with no
+        /// stored channel are not counted.</returns>
+        internal int DeleteEXPChannelData(List<int> delIndexList)
         {
             // Uses the same shift scheme as the route delete, followed by a rebuild of the EXP
             // channel enable bits.
             delIndexList.Sort();
             List<EXPChannelData> existEXPCHList = new List<EXPChannelData>();
+            // The next-free index is read before any record is moved, as in the RG and channel
+            // group deletes, so it reflects the count before this call. A result of -1 is
+            // replaced with the full capacity MaxEXPChannelsCount.
+            int maxCount = GetNewEXPChannelDataIndex();
+            if (maxCount == -1)
+            {
+                maxCount = YCE14Utility.MaxEXPChannelsCount;
+            }
             for (int i = 0; i < YCE14Utility.MaxEXPChannelsCount; i++)
             {
                 EXPChannelData data = GetEXPChannelData(i);
@@ -264,16 +274,9 @@
                 deltaIndex++;
             }
             MemoryMapTableData data1 = _MemoryMapTable[DataManagerID.EXPEnableBit];
-            // GetNewEXPChannelDataIndex is called here after the records have been shifted. A
-            // result of -1 is replaced with the full capacity MaxEXPChannelsCount.
-            int maxCount = GetNewEXPChannelDataIndex();
-            if (maxCount == -1)
-            {
-                maxCount = YCE14Utility.MaxEXPChannelsCount;
-            }
-            // Counts every requested index, including duplicates and indexes that were not found
-            // by the scan.
-            int delCount = delIndexList.Count;
+            // Counts only the channels the scan found and removed. Duplicates in delIndexList and
+            // indexes with no stored channel do not lower the enabled count.
+            int delCount = existEXPCHList.Count;
             int enableCount = maxCount - delCount;
             // Rewrites every enable bit in the table, not only the changed ones. Bits 0 to
             // enableCount-1 are set, and the rest are cleared. For example, maxCount 10 with 2
@@ -287,13 +290,16 @@
                 }
                 setBool(type, data1.MemoryPosition, count, true);
             }
+            return delCount;
         }
 
         /// <summary>
         /// 指定したIndexのRegisteredChannelをすべて削除し、削除したものより下位のものを順に書き換える
         /// </summary>
         /// <param name="delIndexList"></param>
-        internal void DeleteRGChannelData(List<int> delIndexList)
+        /// <returns>Number of channels actually removed. Duplicate indexes and indexes with no
+        /// stored channel are not counted.</returns>
+        internal int DeleteRGChannelData(List<int> delIndexList)
         {
             delIndexList.Sort();
             List<RGChannelData> existRGCHList = new List<RGChannelData>();
@@ -352,7 +358,8 @@
                 deltaIndex++;
             }
             MemoryMapTableData data1 = _MemoryMapTable[DataManagerID.RGEnableBit];
-            int delCount = delIndexList.Count;
+            // Counts only the channels the scan found and removed, not every requested index.
+            int delCount = existRGCHList.Count;
             // Worked example: if 5 channels were in use before this call and 2 are deleted, bits
             // 0-2 are set and all others up to MaxRGChannelsCount are cleared.
             int enableCount = maxCount - delCount;
@@ -365,13 +372,16 @@
                 }
                 setBool(type, data1.MemoryPosition, count, true);
             }
+            return delCount;
         }
 
         /// <summary>
         /// 指定したIndexのChannel（指定グループ）をすべて削除し、削除したものより下位のものを順に書き換える
         /// </summary>
         /// <param name="delIndexList"></param>
-        internal void DeleteChannelData(int groupNumber, List<int> delIndexList)
+        /// <returns>Number of channels actually removed from the group. Duplicate indexes and
+        /// indexes with no stored channel are not counted.</returns>
+        internal int DeleteChannelData(int groupNumber, List<int> delIndexList)
         {
             // Deletes within one channel group. Every read and write goes through groupNumber, and
             // other groups are not touched.
@@ -444,7 +454,8 @@
                     data1 = _MemoryMapTable[DataManagerID.ChannelGroup3EnableBit];
                     break;
             }
-            int delCount = delIndexList.Count;
+            // Counts only the channels the scan found and removed, not every requested index.
+            int delCount = existCHList.Count;
             // Enable bits 0 to enableCount-1 are set and the rest are cleared, across all
             // MaxMarineChannelCount positions of the selected group.
             int enableCount = maxCount - delCount;
@@ -457,6 +468,7 @@
                 }
                 setBool(type, data1.MemoryPosition, count, true);
             }
+            return delCount;
         }
 
         /// <summary>
